Once a localization type manager is registered with the LocalizationManager, it stays for the life of the object. Nothing can take a manager out. A feature or module that brings its own value type cannot withdraw it. Its manager goes on answering key scans and keeps the bundles it was given for the loaded locales. The LocalizationManager should be able to unregister the manager for a given localization type, by generic type or by Type. When it does, the manager should give back the bundles it holds for the currently loaded locales, and the type should become unsupported again.

Today a manager enters the LocalizationManager through RegisterLocalizationManagerNonGeneric, directly or through the generic RegisterLocalizationManager<T>. That call fills five collections together: localizationTypeManagerMap, the Add and Remove reflection maps, the ordered localizationTypeManagers list and supportedLocalizationTypes. The doc comment on those maps says it outright: nothing in this class removes from them. So a manager, once registered, always answers Get<T> for its type. It takes part in every ContainsKey and GetObject(key, locale) scan and contributes keys to GetKeys(locale). Its type is also listed in SupportedLocalizationTypes.

That is a real gap for the class's own job of routing bundles by type. Registration already allows late arrival: when a locale is set, the new manager is sent OnLocaleSet at once. There is no way back, though. A manager for a value type that is no longer wanted cannot leave without rebuilding the whole LocalizationManager and reloading every locale.

I want two public entry points, matching the registration pair. One is generic on T, for callers who know the value type. The other takes a Type, for code that works from SupportedLocalizationTypes or from a bundle's LocalizationType. Both report with a bool whether anything was removed. Unregistering a type that is not registered is logged with Debug.LogError and returns false. This mirrors how a duplicate registration is logged and skipped rather than thrown. Keying removal by localization type fits the class, since the maps are keyed by type and there is exactly one manager per type. Passing a manager instance would need a reverse lookup and could not express "remove whatever handles Texture".

The harder question is what happens to data already handed to the manager. Every LoadLocalizations call fetched the locale's bundles and invoked the manager's stored Add method with (bundle, locale). If unregistering only dropped the references, the manager object would still hold those bundles. Anyone who kept a reference, or who registers the same instance again later, would see stale keys. So before the references go, I walk loadedLocales. For each locale I fetch the bundles through localizationModuleManager.LoadLocalizationModules, the same way UnloadLocalizations does, which reuses cached bundles. Each bundle whose LocalizationType equals the type being removed goes to the stored Remove method with (bundle, locale).

Bundles of other types are left alone, and loadedLocales itself is not touched. The locales stay loaded for every other manager. I iterate loadedLocales as it stands, duplicates included. A locale appears twice only after LoadLocalizations was called twice directly, and each of those calls invoked Add once per bundle. Calling Remove once per occurrence therefore matches the Adds exactly. The loop modifies nothing in loadedLocales, so it needs no snapshot, unlike the ToList snapshots in Load.

Only after that do the five collections lose their entry: the three maps by type, supportedLocalizationTypes by type, and localizationTypeManagers by the manager instance. List.Remove keeps the relative order of the remaining managers, so ContainsKey, GetObject(key, locale) and GetKeys(locale) still scan the survivors in registration order. I note that in the list's doc comment. The "nothing removes from them" sentence becomes false and gets rewritten. The doc on the Add/Remove maps gains a mention that the Remove map is also used on unregistration. The loadedLocales doc gets a line about the per-occurrence walk, and the header comment gets one sentence on the new lifecycle.

I considered the alternative the code hints at: call UnloadLocalizations for every loaded locale and then reload. That would make every other manager drop and re-add its bundles too, for no reason. It would also rebuild loadedLocales, possibly collapsing duplicates, which changes observable state. Reusing the stored Remove MethodInfo for just the one type is narrower and matches how bundles already flow.

Take an example. A manager for string is registered, the policy is AutoCascade and the UI locale is a French dialect whose base is French, so loadedLocales holds both. Today there is no way to remove it. Get<string>("title") keeps returning its value, and SupportedLocalizationTypes keeps listing String. With the new call, UnregisterLocalizationManager<string>() invokes Remove for the string bundles of the dialect and of French, then drops the manager and returns true. Afterwards Get<string>("title") returns null. GetLocalizationManager<T> logs "String localization is not supported" because typeof(T).Name is String. GetKeys<string> gives an empty list, and ContainsKey("title", french) is false unless another manager has that key. A second unregister call for string logs "The localization type String is not registered" and returns false.

There are edge cases to accept or note. After unregistration, LoadLocalizations of a locale that still ships bundles of that type goes down the existing path and logs the "not supported, consider registering" error per bundle. UnloadLocalizations of a locale loaded while the manager was present does the same. That is consistent with how an unknown type is treated today, and it is honest, since no manager handles that type any more. Re-registering the same type later works. The duplicate check in RegisterLocalizationManagerNonGeneric uses supportedLocalizationTypes, which no longer contains it. As documented, a late registration gets OnLocaleSet but not the bundles already loaded, so the re-registered manager starts empty. That is the same as any late registration, and giving back the bundles on unregister means it is not half-full either.

A manager whose runtime type has no public Remove method would have a null entry in the Remove map. UnloadLocalizations already invokes that entry without checking, so unregistering behaves no differently. I will not add a special case, since that would be a separate concern. A null type argument makes ContainsKey throw, as the rest of the class does with null dictionary keys.

Callers are unaffected. The example host constructs the LocalizationManager with an empty module manager, calls Initialize and then OnLocaleSet. Other code resolves it from the container or stores it in a static property. None of these paths changes, because only new members are introduced and no existing member's behaviour or messages move.

A test should register two managers for different types, load two locales, unregister the first, and check several things. Its Remove was called once per matching bundle per locale occurrence. The second manager received no Remove calls. IsLocaleLoaded is still true for both locales. SupportedLocalizationTypes holds only the second type. GetKeys(locale) yields only the second manager's keys. Unregistering again returns false, and re-registering the first type succeeds.

@@ -6,7 +6,8 @@
  * that must be present from LocaleManagementPolicy: either the UI locale alone, or that locale
  * with its chain of base locales. It loads or unloads them through LocalizationModuleManager and
  * then notifies every type manager. Lookups either go to the manager for a requested type or scan
- * managers in registration order.
+ * managers in registration order. A manager can also be unregistered by its localization type; it
+ * then gives back, through its Remove method, the bundles it holds for the loaded locales.
  */
 using System;
 using System.Linq;
@@ -23,20 +24,22 @@
         /// <summary>
         /// Locales whose bundles have been passed to the type managers. LoadLocalizations appends
         /// without checking, so a direct second call for the same locale adds a duplicate, and
-        /// UnloadLocalizations removes only one occurrence.
+        /// UnloadLocalizations removes only one occurrence. Unregistering a manager walks every
+        /// occurrence, so each earlier Add is matched by one Remove.
         /// </summary>
         private readonly List<Glocale> loadedLocales = new List<Glocale>();
 
         private readonly List<Type> supportedLocalizationTypes = new List<Type>();
         /// <summary>
         /// These maps, localizationTypeManagers and supportedLocalizationTypes are filled together
-        /// in RegisterLocalizationManagerNonGeneric, with one entry per localization type. Nothing
-        /// in this class removes from them.
+        /// in RegisterLocalizationManagerNonGeneric, with one entry per localization type, and are
+        /// emptied together for that type in UnregisterLocalizationManagerNonGeneric.
         /// </summary>
         private readonly Dictionary<Type, ILocalizationTypeManager> localizationTypeManagerMap = new Dictionary<Type, ILocalizationTypeManager>();
         /// <summary>
         /// Holds the public method named Add on each manager's runtime type. It is invoked with
-        /// (bundle, locale) when a bundle is loaded; the Remove map works the same way on unload.
+        /// (bundle, locale) when a bundle is loaded; the Remove map works the same way on unload
+        /// and when the manager for that type is unregistered.
         /// </summary>
         private readonly Dictionary<Type, System.Reflection.MethodInfo> localizationTypeManagerAddBundleMap = new Dictionary<Type, System.Reflection.MethodInfo>();
         private readonly Dictionary<Type, System.Reflection.MethodInfo> localizationTypeManagerRemoveBundleMap = new Dictionary<Type, System.Reflection.MethodInfo>();
@@ -44,6 +47,7 @@
         /// <summary>
         /// Managers in registration order. This order decides which manager answers the key scans
         /// in ContainsKey and GetObject(key, locale), and the order of keys from GetKeys(locale).
+        /// Unregistering a manager drops it without changing the order of the others.
         /// </summary>
         private readonly List<ILocalizationTypeManager> localizationTypeManagers = new List<ILocalizationTypeManager>();
 
@@ -131,6 +135,47 @@
             {
                 localizationManager.OnLocaleSet(this.locale, this.localeUI);
             }
+        }
+
+        public bool UnregisterLocalizationManager<T>()
+        {
+            return this.UnregisterLocalizationManagerNonGeneric(typeof(T));
+        }
+
+        public bool UnregisterLocalizationManagerNonGeneric(Type localizationType)
+        {
+            // An unknown type is logged and reported as not removed, like a duplicate registration
+            // is logged and skipped.
+            if (!this.localizationTypeManagerMap.ContainsKey(localizationType))
+            {
+                Debug.LogError("The localization type " + localizationType.Name + " is not registered");
+                return false;
+            }
+
+            ILocalizationTypeManager manager = this.localizationTypeManagerMap[localizationType];
+            System.Reflection.MethodInfo removeMethod = this.localizationTypeManagerRemoveBundleMap[localizationType];
+
+            // The bundles of this type already passed to the manager are taken back, once per
+            // occurrence of each loaded locale. Bundles of other types and loadedLocales itself are
+            // left as they are, so the locales stay loaded for the remaining managers.
+            foreach (Glocale loadedLocale in this.loadedLocales)
+            {
+                IEnumerable<ILocalizationBundle> bundles = this.localizationModuleManager.LoadLocalizationModules(loadedLocale);
+                foreach (ILocalizationBundle bundle in bundles)
+                {
+                    if (bundle.LocalizationType == localizationType)
+                    {
+                        removeMethod.Invoke(manager, new object[] { bundle, loadedLocale });
+                    }
+                }
+            }
+
+            this.localizationTypeManagerMap.Remove(localizationType);
+            this.localizationTypeManagerAddBundleMap.Remove(localizationType);
+            this.localizationTypeManagerRemoveBundleMap.Remove(localizationType);
+            this.localizationTypeManagers.Remove(manager);
+            this.supportedLocalizationTypes.Remove(localizationType);
+            return true;
         }
 
         public IEnumerable<Type> SupportedLocalizationTypes
